Converting the OLE folder into database blobs costs two database queries for nearly every file. Every file with a hexadecimal storage number first queries _Document, and if that finds nothing it queries DocumentPDFEntry as well. Files with no matching record cost both queries and are then left on disk. Large OLE folders make the conversion slow and keep the database busy. Files with no pending record in the database should cost no query at all, and a _Document query should be skipped when only a DocumentPDFEntry can match. Which file lands in which record must not change.

Today the loop over the OLE files opens a unit of work per file and parses the serial and the hex storage number. If parsing works, it queries `_Document` by storage, the first four characters of the UOID, and a missing `StorageObject`. When that returns nothing, it sends the same query against `DocumentPDFEntry`. That is two round trips for every file that does not belong to a `_Document`, and also for every file that belongs to no record at all. The second kind is not rare. Such files are deliberately left on disk, so every later run finds them again and pays both queries again.

The matching condition itself also hurts. `doc.UOID.Substring(0, 4) == serial` is evaluated on the server and cannot use an index on UOID. Each of these queries is probably a scan over the pending rows of the table. A folder of a few thousand files therefore turns into a few thousand scans.

The set of records that can match any file changes little during a run. The run only ever fills records, so records leave the pending set and never enter it. That makes it safe to read, once per type, the UOID and the storage of every record whose `StorageObject` is null. From those I build a key made of the first four characters of the UOID and the storage number. Per file, the same key built from the file name decides whether a query is worth sending.

I prefer this to other designs the code suggests. One would be to load whole pending objects up front and pick from them in memory. But the loop commits each file in its own unit of work, so that a later failure does not undo earlier conversions, and objects loaded in a shared session would break that isolation. Another would be to batch several files into one query with an IN over storage numbers. That still needs the server-side Substring and complicates the first-match rule.

A key set works only as a filter in front of the existing queries. The queries stay exactly as they are, with their serial, storage, null-storage and extension conditions, and they still run in the per-file unit of work. So when the set says a candidate exists, the result is the same as before. When the set says nothing can match, the old code would have found nothing either, because the set holds every record that could satisfy the query. A file matching only a `DocumentPDFEntry` now skips the `_Document` query. A file matching neither skips both, and the loop falls through to the progress count as before.

Two details make the filter a superset rather than an exact copy of the server condition. First, the database comparison of the serial may or may not be case sensitive, depending on collation. The sets therefore use `StringComparer.OrdinalIgnoreCase`, and the worst case is two unneeded queries. Second, the extension rule is not part of the key. A key hit with a wrong extension still goes to the server and returns null as before. Then the `DocumentPDFEntry` branch is tried if that type has the key too, which keeps the existing order.

The key is built by one small helper used on both sides. It takes the UOID, or the four-character serial from the file name, and cuts it to at most four characters. Then it appends the storage number after a separator. A UOID shorter than four characters stays whole, which is also what the server-side Substring yields for it, and a null UOID gives an empty serial that no file can produce. The helper takes the storage as object. The storage column's exact type is probably int, given the comparison with `storageId`, but formatting through object keeps the key independent of that. Both sides are formatted the same way in the same process, so the two forms also agree for negative values from large hex numbers.

Here is an example. Take `ABCD00FF.ole` with a `_Document` whose UOID starts with ABCD, with storage 255 and no storage object. Before, one `_Document` query ran and found the record. Now the key is "ABCD|255", it is in the document set, and the same query runs and finds the same record. Then take `QRST0010.ole` with no record at all. Before, it cost two queries, 16 as storage in both, and the file stayed. Now "QRST|16" is in neither set, so no query is sent and the file stays as before. A file that belongs only to a `DocumentPDFEntry` went from two queries to one.

Parsing the name stays inside the unit of work and in the same order. A base name shorter than four characters still throws from `Substring` and still ends the run through the existing catch, and unparseable remainders are still skipped. The only cost added before the loop is the two projected reads. They select just UOID and storage and materialise them with `AsEnumerable` before the key is built in memory. I open a separate unit of work for them and dispose it before the loop. That way no object from the prefetch can leak into the per-file commits.

There is one behavioural edge I accept. A record created by another process while the run is going is not in the sets, so its file is skipped in this run. The file stays on disk and the next run converts it. I document this next to the prefetch and in the summary at the top of the file. The comment on skipped files and the one on the `DocumentPDFEntry` branch also need rewording, so that they say the queries run only for pending keys.

A test should cover four cases. In the first, a file matches a `_Document` and is converted and deleted as before. In the second, a file matches only a `DocumentPDFEntry` and is converted without touching `_Document`. In the third, a file with a valid hex id matches nothing, stays on disk and causes no entity query. In the fourth, a file whose serial differs only in case from the UOID behaves as the database collation decides. Two files with the same key and only one pending record should still leave the second file on disk, because its query now finds the record filled.

Progress is unaffected. `toDo` is still the file count plus one, and `done` still increases once per file, whether or not a query ran, and once more for the VersionInfo update at the end.

@@ -3,6 +3,8 @@
  * file name gives a four-character serial and a hexadecimal storage number. Convert looks for a
  * _Document, or else a DocumentPDFEntry, with that storage number, a UOID starting with the serial
  * and no storage object yet. It loads the file into that record, commits and deletes the file.
+ * Beforehand it reads serial and storage of all records still lacking a storage object, and files
+ * matching none of them are skipped without a query.
  * After all files, it sets AlterScript to BLOB on the database's VersionInfo and reloads it.
  * ConvertAsync runs Convert in the background and keeps any error in Exception.
  */
@@ -107,6 +109,31 @@
 				this.done = 0;
 				this.toDo = oleFileInfos.Count + 1;
 
+				// One query per type reads serial and storage of every record that still lacks a
+				// storage object, so files without any candidate cost no database round trip.
+				// Records created while the run is going are not seen; their files stay on disk
+				// for the next run.
+				HashSet<string> pendingDocuments;
+				HashSet<string> pendingDiagnostics;
+				using (UnitOfWork unitOfWork = new UnitOfWork())
+				{
+					pendingDocuments = new HashSet<string>(
+						new XPQuery<_Document>(unitOfWork)
+							.Where(doc => doc.StorageObject == null)
+							.Select(doc => new { doc.UOID, doc.Storage })
+							.AsEnumerable()
+							.Select(doc => GetPendingKey(doc.UOID, doc.Storage)),
+						StringComparer.OrdinalIgnoreCase);
+
+					pendingDiagnostics = new HashSet<string>(
+						new XPQuery<DocumentPDFEntry>(unitOfWork)
+							.Where(doc => doc.StorageObject == null)
+							.Select(doc => new { doc.UOID, doc.Storage })
+							.AsEnumerable()
+							.Select(doc => GetPendingKey(doc.UOID, doc.Storage)),
+						StringComparer.OrdinalIgnoreCase);
+				}
+
 				foreach (var oleFileInfo in oleFileInfos)
 				{
 					// A unit of work per file commits each conversion on its own, so earlier files
@@ -121,9 +148,13 @@
 
 						int storageId = 0;
 						bool conversion = Int32.TryParse(id, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out storageId);
-						// Files whose remainder is not hex are skipped, counted in progress and
+						// Files whose remainder is not hex, or whose serial and storage match no
+						// pending record, are skipped without a query, counted in progress and
 						// left on disk.
-						if (conversion == true)
+						string pendingKey = GetPendingKey(serial, storageId);
+						bool documentPending = conversion == true && pendingDocuments.Contains(pendingKey);
+						bool diagnosticPending = conversion == true && pendingDiagnostics.Contains(pendingKey);
+						if (documentPending == true || diagnosticPending == true)
 						{
 							var xpb_Dokumente = from doc in new XPQuery<_Document>(unitOfWork)
 												where doc.Storage == storageId && doc.UOID.Substring(0, 4) == serial && doc.StorageObject == null
@@ -137,8 +168,8 @@
 							}
 
 							// Only the first match is filled; other records with the same key stay
-							// unconverted.
-							var document = xpb_Dokumente.FirstOrDefault();
+							// unconverted. Without a pending _Document the query is not sent.
+							_Document document = documentPending == true ? xpb_Dokumente.FirstOrDefault() : null;
 							if (document != null)
 							{
 								document.CreateFromFile(oleFileInfo.FullName);
@@ -149,10 +180,11 @@
 
 								Logging.Write($"File '{Path.GetFileName(oleFileInfo.Name)}' stored in {document.Storage}");
 							}
-							else
+							else if (diagnosticPending == true)
 							{
-								// Runs only when no _Document matched, and applies the same
-								// serial, storage and extension rules to DocumentPDFEntry records.
+								// Runs only when no _Document matched and a DocumentPDFEntry is
+								// pending for the key, and applies the same serial, storage and
+								// extension rules to DocumentPDFEntry records.
 								var xpb_Diagnostics = from doc in new XPQuery<DocumentPDFEntry>(unitOfWork)
 													  where doc.Storage == storageId && doc.UOID.Substring(0, 4) == serial && doc.StorageObject == null
 													  select doc;
@@ -209,5 +241,18 @@
 				this.IsActive = false;
 			}
 		}
+
+		/// <summary>
+		/// Schlüssel aus den ersten vier Zeichen der UOID und der Storage Nummer
+		/// </summary>
+		private static string GetPendingKey(string uoid, object storage)
+		{
+			string serial = uoid;
+			if (serial != null && serial.Length > 4)
+			{
+				serial = serial.Substring(0, 4);
+			}
+			return $"{serial}|{storage}";
+		}
 	}
 }
